The network data behind the settings page does not reliably describe one adapter. With no adapter named, the loopback can be taken if it is up, while the MAC address comes from another adapter. When the wanted adapter is missing or can't be read, values of the previous one remain. The DHCP state and the WINS servers are never read.

Without a name, the first adapter up that isn't the loopback should be read, and the MAC address should be its own. DHCP state and WINS servers should be filled where the system tells them, and anything unknown should be empty.

I start with how GetIPRefresh picks its adapter. The loop adds every description to ListIPDescr and sets chosen either on a matching description or, when adapter is null, on the first interface whose OperationalStatus is Up. Nothing in that second condition looks at the interface type. If the system reports the loopback as up and lists it first, the loopback is what the fields describe, and that is never the address somebody opening a network page wants to see.

GetMACAddress makes this worse by disagreeing. It calls GetIPRefresh and then walks the interfaces itself, returning the physical address of the first one that is not a loopback, up or not. So the address fields and the MAC address come from two separate choices. Even without the loopback they can diverge: with an unplugged first card and a live second one, the IP belongs to the second and the MAC address to the first.

A concrete input: the loopback with 127.0.0.1 comes first and is up, followed by an Ethernet card with 192.168.0.20, also up. Under the present lines chosen becomes the loopback, the next interface fails the chosen == null test, and IPAdrress ends as 127.0.0.1, while GetMACAddress returns the Ethernet card's address. Under the new lines the loopback fails the type test, the card is taken, IPAdrress is 192.168.0.20 and the MAC address is that same card's.

The second problem is leftovers. The clearing statement covers IPAdrress, IPMask, IPGateway and the two DNS fields, and right after it the method returns if chosen is null. IPGatewayDHCP is assigned from IPGateway only at the very end, after the try block, so that return skips it. The DHCP copies then keep whatever the previous read left there.

Take a first read of a card with gateway 192.168.0.1, then a second call with the description of an adapter that has since disappeared. Today IPGateway becomes empty but IPGatewayDHCP still says 192.168.0.1, and since the form fills its static labels from the DHCP copies and its text boxes from the plain fields, the two halves of the page would contradict each other. Afterwards both are empty.

There is a rarer variant of the same fault. GetAllNetworkInterfaces is called before anything is cleared, so if it throws, the catch swallows the exception and every field, along with ListIPDescr, stays as it was. Clearing has to happen before the system is asked anything. I therefore put it in one helper, ClearIPFields, called ahead of the try block, which empties the list, the address fields, the DNS and WINS fields and the DHCP copies together. The early return is then harmless, because there is nothing old left for it to preserve.

I considered only moving the final assignments above the return, or turning the return into a nested block. Either would cure the missing-adapter case, but not the case where the enumeration itself fails, and the clearing would still be a partial list in the middle of the method. One place that names every field is easier to keep complete when another field is added.

The third gap is data that is simply not read. The refresh fills DNS but has no counterpart for WINS, and it never touches IPDHCPEnabled. The form sets its DHCP check box from IPDHCPEnabled != 0 and a text box from IPPrimaryWINS, so as far as this method goes the box is never ticked and the WINS text stays blank. The framework has both facts: IsDhcpEnabled on the IPv4 properties and WinsServersAddresses on the interface properties.

Those two are also the ones most likely to be unsupported on some platform, so their failure must not cost anything else. GetIPv4Properties can throw for an adapter without IPv4, and I wrap the DHCP question in IsDHCPEnabled with its own catch that answers false. That lets me ask it right after GetIPProperties without endangering the address reading that follows. WINS goes last in the shared try block, so an exception there leaves the address, gateway and DNS values in place.

I should be plain about the limit here. Some runtimes, Mono on Linux probably among them, answer false for IsDhcpEnabled and give no WINS servers instead of finding out. There the check box stays unticked just as today. Parsing the lease files of particular DHCP clients would be the only way further, and those differ from system to system, so I leave that out and say in the field's comment that 0 also covers the unknown case.

For the servers I need the first and second IPv4 entry of two collections. The present DNS code builds a list and indexes it with count checks, and repeating that for WINS would double it. IPv4At takes a collection and a position, skips other address families and returns an empty string when there are too few. For DNS entries made of one IPv6 address followed by 10.0.0.1 and 10.0.0.2, the primary is 10.0.0.1 and the secondary 10.0.0.2, exactly what the list gives now.

To bring the MAC address in line, GetMACAddress has to know which adapter was read. Repeating the selection rule there would invite the two to drift apart again, so the refresh keeps its choice in a private field, ipAdapter, and GetMACAddress uses it. If no adapter is up, ipAdapter is null and the existing loop still returns the first non-loopback address. I keep that deliberately, because a machine with its cable pulled still has a MAC address worth showing.

The loopback stays in ListIPDescr and can still be read by passing its description, since only the default choice excludes it. The combo box on the form passes its selected item, so choosing the loopback there keeps working, and with nothing selected it falls under the default rule. If the loopback is the only interface up, the fields are now empty where they could show 127.0.0.1 before. No signature changes. What still has to be checked is whether the form reacts to the DHCP box becoming ticked during loading, for instance by disabling the text boxes.

Tests against real interfaces depend on the machine, but some things can be pinned. After reading any adapter, a call with a description that doesn't exist must leave every address, DNS, WINS and DHCP field empty and IPDHCPEnabled at 0, while ListIPDescr is still filled. On a machine with one live card, the default read must not give 127.0.0.1, and GetMACAddress must equal the physical address of the interface that owns IPAdrress. With all cards down, the MAC address must still be the first non-loopback one.

@@ -45,6 +45,7 @@
         private static uint waveOutVolume = 0xFFFFFFFF;
 
         public static List<string> ListIPDescr = new List<string>();
+        /// <summary>1 when the adapter last read gets its address by DHCP, else 0 (also when the system can't tell).</summary>
         public static int IPDHCPEnabled;
         public static string IPAdrress = "";
         public static string IPMask = "";
@@ -57,6 +58,9 @@
         public static string IPMaskDHCP = "";
         public static string IPGatewayDHCP = "";
 
+        /// <summary>The adapter GetIPRefresh last chose for the IP fields, null when there was none.</summary>
+        private static NetworkInterface ipAdapter;
+
         public static bool QueryPerformanceFrequency(ref long frequency)
         {
             frequency = Stopwatch.Frequency;
@@ -97,26 +101,44 @@
         }
 
         /// <summary>
+        /// Empties the adapter list and every IP field, so that nothing of the adapter read before
+        /// is left when the next one can't be read.
+        /// </summary>
+        private static void ClearIPFields()
+        {
+            ListIPDescr.Clear();
+            ipAdapter = null;
+            IPDHCPEnabled = 0;
+            IPAdrress = IPMask = IPGateway = "";
+            IPPrimaryDNS = IPSecondaryDNS = "";
+            IPPrimaryWINS = IPSecondaryWINS = "";
+            IPAdrressDHCP = IPMaskDHCP = IPGatewayDHCP = "";
+        }
+
+        /// <summary>
         /// Reads the network adapters into ListIPDescr and the IP fields of the adapter whose
-        /// description is given (the first one that is up when none is).
+        /// description is given. When none is given the first one that is up is read, the loopback
+        /// left out: it is listed, but only read when asked for. Without an adapter to read all
+        /// the IP fields are empty.
         /// </summary>
         public static void GetIPRefresh(string adapter = null)
         {
-            try
-            {
-                NetworkInterface[] all = NetworkInterface.GetAllNetworkInterfaces();
-                ListIPDescr.Clear();
-                NetworkInterface chosen = null;
-                foreach (NetworkInterface ni in all)
+            ClearIPFields();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     ListIPDescr.Add(ni.Description);
-                    if (ni.Description == adapter || (adapter == null && chosen == null && ni.OperationalStatus == OperationalStatus.Up))
-                        chosen = ni;
+                    bool isDefault = adapter == null && ipAdapter == null
+                        && ni.OperationalStatus == OperationalStatus.Up
+                        && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback;
+                    if (isDefault || ni.Description == adapter)
+                        ipAdapter = ni;
                 }
-                IPAdrress = IPMask = IPGateway = IPPrimaryDNS = IPSecondaryDNS = "";
-                if (chosen == null)
+                if (ipAdapter == null)
                     return;
-                IPInterfaceProperties props = chosen.GetIPProperties();
+                IPInterfaceProperties props = ipAdapter.GetIPProperties();
+                IPDHCPEnabled = IsDHCPEnabled(props) ? 1 : 0;
                 foreach (UnicastIPAddressInformation ip in props.UnicastAddresses)
                     if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
@@ -126,12 +148,11 @@
                 foreach (GatewayIPAddressInformation gw in props.GatewayAddresses)
                     if (gw.Address.AddressFamily == AddressFamily.InterNetwork)
                         IPGateway = gw.Address.ToString();
-                List<string> dns = new List<string>();
-                foreach (IPAddress ip in props.DnsAddresses)
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
-                        dns.Add(ip.ToString());
-                IPPrimaryDNS = dns.Count > 0 ? dns[0] : "";
-                IPSecondaryDNS = dns.Count > 1 ? dns[1] : "";
+                IPPrimaryDNS = IPv4At(props.DnsAddresses, 0);
+                IPSecondaryDNS = IPv4At(props.DnsAddresses, 1);
+                // Last, as not every system knows WINS: a failure here loses nothing read above.
+                IPPrimaryWINS = IPv4At(props.WinsServersAddresses, 0);
+                IPSecondaryWINS = IPv4At(props.WinsServersAddresses, 1);
             }
             catch (Exception)
             {
@@ -141,12 +162,40 @@
             IPGatewayDHCP = IPGateway;
         }
 
-        /// <summary>Refreshes the adapters like GetIPRefresh and returns the first one's MAC address.</summary>
+        /// <summary>Whether the adapter gets its IPv4 address by DHCP; false when the system can't tell.</summary>
+        private static bool IsDHCPEnabled(IPInterfaceProperties props)
+        {
+            try
+            {
+                IPv4InterfaceProperties ipv4 = props.GetIPv4Properties();
+                return ipv4 != null && ipv4.IsDhcpEnabled;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The IPv4 address at the given position (from 0) among the addresses, empty when there are fewer.</summary>
+        private static string IPv4At(IPAddressCollection addresses, int position)
+        {
+            foreach (IPAddress ip in addresses)
+                if (ip.AddressFamily == AddressFamily.InterNetwork && position-- == 0)
+                    return ip.ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Refreshes the adapters like GetIPRefresh and returns the MAC address of the adapter the
+        /// IP fields belong to, or the first one's (the loopback left out) when none is up.
+        /// </summary>
         public static string GetMACAddress()
         {
             GetIPRefresh();
             try
             {
+                if (ipAdapter != null)
+                    return ipAdapter.GetPhysicalAddress().ToString();
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
                     if (ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                         return ni.GetPhysicalAddress().ToString();
